Floating combat text always lives for exactly the same time. It starts fading at 0.7 seconds and is destroyed after 1.3 seconds, and both numbers are fixed inside the per-frame update. A long stack of rows such as "IMMUNE", a weakness line, "NO MERCY!!!" and a number vanishes before it can be read, and nobody who spawns the text can change that. Callers should be able to choose how long a given text stays on screen and when its fade begins. Text spawned without any such choice must look and time out exactly as it does now.

The object keeps a running m_fTime that Update advances by Time.deltaTime. Once it passes 1.3f, the object destroys itself. Otherwise, after 0.7f it computes an alpha of 1 - ((m_fTime - 0.7f) / (1.3f - 0.7f)) and writes it into every cached SpriteRenderer. Those two literals are the only timing there is. The header comment states them as fact, and the fade formula repeats them. Nothing outside the class can reach them.

This matters because the same prefab serves very different messages. From the character code I know a single hit can append "IMMUNE\n", a weakness or strength line, "NO MERCY!!!\n" and then the damage number. GenerateText turns each of those rows into a sprite row stacked downward. A four-row message gets the same 0.7 seconds of full visibility as a single digit, and scene code that sets arbitrary text through SetText has no say either. So what is missing is a per-instance duration, not a different global constant.

I will keep the timing as two private fields, m_fFadeStart and m_fLifeTime, initialised to 0.7f and 1.3f so that default behaviour is unchanged. A public method, SetDuration, takes a fade start and a lifetime. A small GetLifeTime getter lets a caller learn the current lifetime when it wants to space out or chain texts. I could have made the fields internal, the way m_bCri and m_bHeal are. But then callers could write a fade start beyond the lifetime or a negative lifetime, and nothing would correct it. A setter gives me one place to normalise the pair. The existing SetText, AppendText and SetSize style of small public methods also suggests a method fits better than raw fields.

The rules in SetDuration are simple. A lifetime at or below zero is ignored and the current lifetime stays, because a zero or negative lifetime would make the object vanish on its first frame, which is never what a caller means. The fade start is clamped to the range from 0 to the resulting lifetime. A fade start equal to the lifetime therefore means the text stays fully opaque until it is destroyed. That is a reasonable way to ask for no fade, and it keeps the fade window from ever being negative.

Update then reads the fields instead of the literals. The destroy test becomes m_fTime > m_fLifeTime, and the fade test becomes m_fTime > m_fFadeStart. The alpha uses the length m_fLifeTime - m_fFadeStart as its divisor. I guard that length: if it is not positive, the alpha is 0 instead of a division by zero. With the clamping and the ordering of the two tests, the fade branch runs only when m_fTime is above the fade start and not above the lifetime. A zero-length window can therefore not actually reach the division, but the guard costs nothing and protects the formula if the fields are ever changed some other way. The existing floor at zero stays.

Because Update reads the fields every frame, SetDuration works both before Start and while the text is already showing. If it is called mid-fade, the alpha is recomputed from the new window on the next frame. The text can then jump in opacity, but it never goes out of range, because the floor at zero remains and the ratio stays at or below 1 while m_fTime is above the fade start. This differs from AppendText, whose text is only used once by GenerateText. I will say so in the doc comment so nobody assumes the same restriction.

Take the default case first. With no call to SetDuration, at m_fTime of 1.0 the alpha is 1 - 0.3 / 0.6 = 0.5, the same value the present comment gives, and the object is destroyed on the first frame past 1.3. Now take SetDuration(1.5f, 2.5f). Today such a text would already be gone by 2.0 seconds. With the new lines it is fully opaque until 1.5, and at 2.0 its alpha is 1 - 0.5 / 1.0 = 0.5. It is destroyed once m_fTime passes 2.5.

Out-of-range arguments behave as follows. SetDuration(3f, 2f) sets the lifetime to 2 and clamps the fade start to 2, so the text is opaque for two seconds and then disappears. SetDuration(0.5f, 0f) keeps the lifetime of 1.3 and moves the fade start to 0.5, a slower fade over 0.8 seconds. SetDuration(-1f, 1f) sets the lifetime to 1 and the fade start to 0, so the text fades from the first frame.

Callers keep compiling and behaving as they do today, since nothing they use changes signature and the defaults match the old literals. The header comment has to state the defaults and mention that they can be changed. The inline comment on the alpha formula has to describe the general window while keeping the 1.0-second example for the defaults.

A test should pin several things. An untouched instance is destroyed just after 1.3 seconds and has alpha 0.5 at 1.0. After SetDuration(1.5f, 2.5f), alpha is 1 at 1.4, 0.5 at 2.0, and the object survives until after 2.5. A fade start above the lifetime yields full opacity until destruction. A non-positive lifetime leaves GetLifeTime at its previous value.

@@ -3,7 +3,9 @@
  * Start builds the sprites once through GenerateText. Each newline-separated row becomes either
  * digit sprites from the critical, heal or normal set, or one named effect sprite. The rows are
  * stacked downward. Each frame the object is scaled by its distance to the camera and turned to
- * face it. It fades out between 0.7 s and 1.3 s and is destroyed after 1.3 s.
+ * face it. By default it fades out between 0.7 s and 1.3 s and is destroyed after 1.3 s; SetDuration
+ * changes when the fade begins and when the object is destroyed, and may be called before or after
+ * Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 
     private float fCamLenght;
     private float fScale;
+    // Time in seconds at which the fade begins, and the time after which the object is destroyed.
+    // The defaults give the fade from 0.7 s to 1.3 s. SetDuration keeps the fade start within the
+    // range 0 to the lifetime.
+    private float m_fFadeStart = 0.7f;
+    private float m_fLifeTime = 1.3f;
 	// Use this for initialization
 	void Start () {
         m_vPosUse = transform.localPosition;
@@ -159,7 +166,7 @@
     // Update is called once per frame
 	void Update () {
         m_fTime += Time.deltaTime;
-        if (m_fTime > 1.3f)
+        if (m_fTime > m_fLifeTime)
         {
             Destroy(gameObject);
         }
@@ -189,12 +196,15 @@
             this.transform.rotation = mCam.transform.rotation;
             if (m_splr != null)
             {
-                if (m_fTime > 0.7f)
+                if (m_fTime > m_fFadeStart)
                 {
                     Color cl;
-                        // Alpha falls linearly from 1 at 0.7 s to 0 at 1.3 s, so at 1.0 s it is 1
-                        // - 0.3 / 0.6 = 0.5.
-                        float fAlp = 1 - ((m_fTime - 0.7f) / (1.3f - 0.7f));
+                        // Alpha falls linearly from 1 at m_fFadeStart to 0 at m_fLifeTime. With the
+                        // defaults of 0.7 s and 1.3 s, at 1.0 s it is 1 - 0.3 / 0.6 = 0.5.
+                        float fFadeLength = m_fLifeTime - m_fFadeStart;
+                        float fAlp = 0;
+                        if (fFadeLength > 0)
+                            fAlp = 1 - ((m_fTime - m_fFadeStart) / fFadeLength);
                         if (fAlp <= 0)
                             fAlp = 0;
                         for (int i = 0; i < m_splr.Length; i++)
@@ -234,6 +244,27 @@
         strTextUse+=strText;
         
     }
+    /// <summary>
+    /// Sets how long the text stays on screen. fLifeTime is the time in seconds after which the
+    /// object is destroyed; a value at or below zero keeps the current lifetime. fFadeStart is the
+    /// time at which the fade begins and is clamped to the range 0 to the lifetime, so a fade start
+    /// equal to the lifetime means the text stays opaque until it is destroyed. Unlike appended
+    /// text, this also takes effect when called after Start.
+    /// </summary>
+    public void SetDuration(float fFadeStart, float fLifeTime)
+    {
+        if (fLifeTime > 0)
+            m_fLifeTime = fLifeTime;
+        if (fFadeStart < 0)
+            fFadeStart = 0;
+        if (fFadeStart > m_fLifeTime)
+            fFadeStart = m_fLifeTime;
+        m_fFadeStart = fFadeStart;
+    }
+    public float GetLifeTime()
+    {
+        return m_fLifeTime;
+    }
     public float GetHeight()
     {
         return 0;
